The score screen's reward sequence announces an end-of-sequence event, OnFinished, that never fires. When the chain reaches its last step, only the single callback handed to that step runs, so anyone subscribed to OnFinished waits forever. There is also no way to ask whether the sequence is still playing.

OnFinished should fire once for each started sequence when it ends, after the existing callback, and also when there are no gains or no callback is set. The manager should also expose a read-only, bindable running state, so that buttons or overlays can follow the sequence.

OnFinished is declared on the manager as a plain Action event, so C# only lets the manager itself raise it. Nothing does. The last step of a chain, FinishSuccessor, checks _success in its explicit Start and calls it when it is set, and that is the whole of its work. A subscriber to OnFinished therefore compiles, attaches and is never called. It fails silently, which makes it worse than having no event at all.

The existing callback is no substitute. SetData stores one Action in _success and replaces whatever was there, so two interested parties cannot both use it without one displacing the other. Calling SetData with no argument clears it, and then the end of the sequence leaves no trace. An event suits several listeners, and the manager already promises one; it only lacks the link from the last step back to the manager.

I give FinishSuccessor its own Finished event, raised at the end of its Start whether or not a callback is present. The manager listens to it and, on hearing it, turns its running state off and raises OnFinished. The alternative would be for the manager to wrap the callback through SetData, but that would overwrite whatever Action the screen's setup has supplied, or be overwritten by it, depending on call order. A separate event leaves SetData and _success exactly as they are.

The manager subscribes in Start rather than in Configure or the constructor. FinishSuccsess is property-injected, so it is not yet available in the constructor. Configure would work, but the subscription belongs to a run, and a run begins with Start. I remove the handler before adding it, so a second Start before the first sequence has ended does not leave two subscriptions and raise OnFinished twice. The handler also removes itself when it fires. One started run thus gives at most one notification, even if the last step is somehow entered again later without a new Start.

The running state follows the pattern the position values already use: a readonly Property field, a public Property getter and a plain value wrapper. That makes it bindable in the same way. The wrapper's setter is private, because only the manager should decide when a sequence is running; the position setters are a different matter, being values that others move. It becomes true before any mover is started. This order matters, because with no gains the finish step runs directly inside Start, and setting the flag afterwards would leave it stuck at true.

Take a match where every gain is zero, with a callback set. Today Start goes straight to the finish step, _success runs, and nobody else learns anything. With the change, IsRunning goes to true, _success runs, IsRunning goes to false and OnFinished is raised, all within the one Start call. A listener must therefore subscribe before calling Start, which is normal for an event but worth remembering here.

Now take CoinsGained of 50 after SetData has been called with no argument. Today the coin mover is started, and when the chain eventually gets to the last step, _success is null and nothing happens. With the change, IsRunning stays true while the chain plays; at the last step the callback is still skipped, but IsRunning turns false and OnFinished fires. This relies on the chain ending in the same FinishSuccsess instance that the manager holds. That is probably how the successors are wired, but it has to be checked, since a separately created finish step would not reach the manager.

I keep the callback ahead of the event. Code that depends on _success gets it at the same point as before, and a throwing OnFinished subscriber cannot prevent it from running. The cost is that an exception in the callback means no notification and a running state left at true. Likewise, a callback that synchronously calls the manager's Start again would have its new run reported as finished by the outer step. I accept both: the first is already a visible failure, and the second is an odd thing for a finish callback to do.

There is one more misuse case. If Start is called before Configure, reading _results.CoinsGained still throws as it does now, but IsRunning will already be true. A correct Start afterwards recovers, so I do not add handling for it. The comment on FinishSuccessor says that Start does nothing without a callback, which stops being true, so I correct it, and the header gains a sentence about the running state.

Tests should pin down the zero-gain case with and without a callback, checking that OnFinished fires exactly once, that it comes after the callback, and that IsRunning is already false inside the subscriber. Two further cases are worth having: calling Start twice before the end gives one notification, and two complete runs in a row give two. A last one should confirm that invoking the finish step without a started run still executes the callback but leaves OnFinished silent.

@@ -4,7 +4,8 @@
  * when set, carries the sequence on. Update must be called every frame: it forwards the tick to
  * each mover, XP progress mover and controller, because ScoreRewardMover only advances on these
  * calls. The four position properties expose bindable Vector3 values for the coin, crystal, user
- * XP and kills positions.
+ * XP and kills positions. IsRunning is bindable too: it is true from Start until the chain
+ * reaches FinishSuccsess, at which point OnFinished is raised.
  */
 using System;
 using EZData;
@@ -68,6 +69,13 @@
         private readonly Property<Vector3> _privateUserXpPositionProperty = new Property<Vector3>();
         private readonly Property<Vector3> _privateKillsPositionProperty = new Property<Vector3>();
 
+        private readonly Property<bool> _privateIsRunningProperty = new Property<bool>();
+
+        /// <summary>
+        /// Raised once per started sequence, when the chain reaches FinishSuccsess and after the
+        /// callback given to its SetData has run. IsRunning is already false by then. With no gains
+        /// this happens inside Start, so subscribe before calling it.
+        /// </summary>
         public event Action OnFinished;
         
         public ScoreRewardManager()
@@ -90,6 +98,12 @@
         public void Start()
         {
             
+            // Removing the handler first keeps a repeated Start from subscribing twice. This has
+            // to come before the movers, because the finish step may run within this call.
+            FinishSuccsess.Finished -= HandleSequenceFinished;
+            FinishSuccsess.Finished += HandleSequenceFinished;
+            IsRunning = true;
+
             // Only one mover is started, in priority order. When every gain is zero, the
             // finish step is run directly.
             if (_results.CoinsGained > 0)
@@ -111,6 +125,44 @@
             else
             {
                 ((ISuccessor)FinishSuccsess).Start();
+            }
+        }
+
+        /// <summary>
+        /// Detaches itself, so a later call of the finish step without a new Start is not reported.
+        /// </summary>
+        private void HandleSequenceFinished()
+        {
+            FinishSuccsess.Finished -= HandleSequenceFinished;
+            IsRunning = false;
+
+            if (OnFinished != null)
+            {
+                OnFinished();
+            }
+        }
+
+        public Property<bool> IsRunningProperty
+        {
+            get
+            {
+                return _privateIsRunningProperty;
+            }
+        }
+
+        /// <summary>
+        /// True while a started sequence has not yet reached its finish step. Only the manager
+        /// sets it.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return IsRunningProperty.GetValue();
+            }
+            private set
+            {
+                IsRunningProperty.SetValue(value);
             }
         }
 
@@ -218,10 +270,12 @@
         /// <summary>
         /// Last step of a reward chain. Start is implemented explicitly, which is why Start in the
         /// manager casts to ISuccessor. It runs the callback given to SetData; calling SetData with
-        /// no argument clears that callback, so Start then does nothing.
+        /// no argument clears that callback. Finished is raised afterwards in either case.
         /// </summary>
         public class FinishSuccessor : ISuccessor, IUpdatable
         {
+            public event Action Finished;
+
             private Action _success;
             public void SetData(Action success = null)
             {
@@ -234,6 +288,11 @@
                 {
                     _success();
                 }
+
+                if (Finished != null)
+                {
+                    Finished();
+                }
             }
 
             public void Update()
